The please-wait modal only works when Show and Hide are called on the UI thread. Some callers already wrap Hide in RunOnUiThread while others call Show and Hide directly. That suggests work may finish on background threads. Calling either method from a worker thread risks building or dismissing the dialog off the UI thread. Mixing direct and posted calls can also leave a dialog on screen with nothing left to close it. Callers should be able to call Show and Hide from any thread. The last call made should always decide whether the dialog ends up visible.

Today Show and Hide do all their work on whatever thread calls them. Show creates an AlertDialog.Builder, inflates the layout, shows the dialog and starts the rotation. Hide clears pwshown and dismisses. The pwshown flag and the alert field are the only mutable state. It is read and written by the caller's thread, and no lock or thread check guards it. That is fine while every call comes from the UI thread. The program suggests that is not guaranteed. GUI calls PWModal.Show() and PWModal.Hide() directly, but in another place it wraps the call in Activity.RunOnUiThread(() => PWModal.Hide()). That wrapper is probably there because that path runs off the UI thread.

Two things go wrong. The first is a single call from a worker thread. Building and showing a dialog there most likely fails, because dialogs need a looper and the view hierarchy may only be touched from its own thread. So Show from a background task probably throws, and Hide from one may throw too. The second is ordering, and it is subtler. Suppose a worker posts Show with RunOnUiThread, and the UI thread calls Hide before the posted Show runs. Hide sees pwshown false and does nothing. Then the posted Show runs and puts up a non-cancelable dialog. Since it cannot be cancelled by back or touch, nothing takes it down again.

The obvious fix is to wrap both bodies in act.RunOnUiThread. That fixes the thread but not the ordering. A direct call on the UI thread still overtakes calls that are already queued. So I separate the request from the work. Show and Hide only record the latest wish in a new pwwanted field, under a small lock. Then each calls Apply. Apply runs a reconciliation step right away if it is already on the main looper. Otherwise it posts that step with act.RunOnUiThread. Reconcile reads pwwanted under the lock and calls ShowDialog or HideDialog. Those two are the old Show and Hide bodies, unchanged, so pwshown keeps its job of preventing stacked dialogs and double dismissals. pwshown is now only touched on the UI thread, so it needs no lock. pwwanted is the only field that crosses threads.

Take the race from above. A worker calls Show, so pwwanted becomes true and a reconcile is queued. The UI thread then calls Hide, so pwwanted becomes false and the immediate reconcile finds no dialog to hide. When the queued reconcile runs, it reads false and does nothing. The screen stays clear, where today it would be stuck. Now the reverse. Show on the UI thread shows the dialog at once. A later queued reconcile from an earlier worker call reads true and finds pwshown already set, so there is still exactly one dialog.

For callers that already run on the UI thread, nothing observable changes. Apply takes the direct branch, so the dialog appears or disappears before Show or Hide returns, as it does now. The wrapped call in GUI keeps working; it just reaches the direct branch. Show twice followed by Hide once still hides, because the model is still "last request wins" and not a counter. I keep it that way on purpose so existing pairings behave as before.

To check the main thread I compare Looper.MyLooper() with Looper.MainLooper. That needs the Android.OS import. It works on every API level, unlike the IsCurrentThread property, and the Java peers for the looper are shared, so reference comparison is reliable. The lock object is private and readonly, so nothing else can contend for it.

The file header promises that Show does nothing while the dialog is up and that Hide does nothing when none is shown. That becomes imprecise now that Show and Hide only record a request. I rewrite it to describe the request-then-reconcile model and the part pwshown still plays. The comment in the hide path about clearing the flag before Dismiss is still true, so it stays.

A test should pin down three things. First, Show called from a background thread ends with one visible dialog once the UI queue drains. Second, Show from a worker followed by Hide on the UI thread, before the queue drains, leaves no dialog. Third, repeated Show calls from mixed threads never produce more than one dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides one non-cancelable "please wait" dialog with a rotating icon over the given
- * activity. The pwshown flag makes Show do nothing while the dialog is up and makes Hide do
- * nothing when no dialog is shown, so repeated calls never stack dialogs.
+ * activity. Show and Hide may be called from any thread: they only record whether the dialog is
+ * wanted, and the dialog is then brought in line with the latest request on the UI thread. The
+ * pwshown flag keeps that step from stacking dialogs or dismissing one that is not shown.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -16,16 +18,69 @@
     public class PleaseWaitModal
     {
         private readonly MainActivity act;
+        private readonly object sync = new object();
         private AlertDialog alert = null;
         private bool pwshown;
+        private bool pwwanted;
 
         public PleaseWaitModal(MainActivity act)
         {
             this.act = act;
             pwshown = false;
+            pwwanted = false;
         }
 
         public void Show()
+        {
+            lock (sync)
+            {
+                pwwanted = true;
+            }
+            Apply();
+        }
+
+        public void Hide()
+        {
+            lock (sync)
+            {
+                pwwanted = false;
+            }
+            Apply();
+        }
+
+        // Runs the reconciliation at once on the UI thread; calls from other threads are posted there.
+        private void Apply()
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                Reconcile();
+            }
+            else
+            {
+                act.RunOnUiThread(Reconcile);
+            }
+        }
+
+        // Always runs on the UI thread, so pwshown is only ever touched there.
+        private void Reconcile()
+        {
+            bool wanted;
+            lock (sync)
+            {
+                wanted = pwwanted;
+            }
+
+            if (wanted)
+            {
+                ShowDialog();
+            }
+            else
+            {
+                HideDialog();
+            }
+        }
+
+        private void ShowDialog()
         {
             if (!pwshown)
             {
@@ -57,7 +112,7 @@
             }
         }
 
-        public void Hide()
+        private void HideDialog()
         {
             if (pwshown)
             {
